The export tests accept too little as proof that an upload worked. After an upload they only look for the two files on the server, so an empty or damaged video passes, and one case checks nothing but a logged state. I want uploads and media bin downloads checked by content, and the exported pictures checked to last the whole sequence, with a clear failure when ffprobe cannot read the video. The one-step export should be followed through to the player, like the two-step one. The size refusal should be covered for both ways of uploading, showing that the server keeps no video and the editor keeps its export. No existing check may go.

The weak point is what these cases count as a successful upload. Both the quiz upload and the one-step export loop over video.mp4 and desc.fvo and call File.Exists on the server's contenu_1/French folder. That says a name was created there. It says nothing about what is under the name, and carrying those bytes across is the whole job of an upload.

A concrete input shows it. Suppose the server opens video.mp4, the connection breaks and a file of 0 bytes remains. In the one-step case the output may hold no exception, File.Exists returns true for both names, and the present lines pass. If I read the exported file and the stored file and compare them byte for byte, a few megabytes against nothing differ at once, and the case fails with both paths in its message.

The case where another sequence's row is replaced during an upload is weaker still. It looks for "SetState : UploadFinish" in the output and stops there. The risk it exists for is that replacing a row disturbs a transfer in progress, so a state that reads as finished while the server holds a partial file is exactly what it ought to catch. It gets the same comparison as the others, after the state check it already has.

To compare, I need the editor's own copy, so these cases have to keep the data folder instead of passing NewData() straight into Run. The export folder is then found under MimeVexExport. The first case takes the single directory there, and I leave that strict check alone. For the shared lookup I select the single directory that holds a video.mp4, because the replaced-row case deals with two saved sequences and I don't know whether a row that is never exported already gets a folder. Two exported videos would still make Single throw.

I considered comparing lengths only, as the media bin case does now. It is cheaper, but it accepts wrong content of the right size: if remote.mp4 comes down with one block zeroed, the two Length values are equal and the present assertion holds. With the bytes compared, the same file fails. These files are small enough to read into memory, so I see no reason for a hash, and the media bin case can share the helper. Equal bytes imply equal length, so nothing that case proved before is lost.

Comparing against the local export only helps if that export is itself right. The first case asks ffprobe for format=duration and wants 32.9 to 33.2. The container's duration follows its longest track, though. If the pictures stopped at 30.0 s while a sound track ran to 33.0 s, the present check would see 33.0 and pass, even though the dropped clip never appears. Asking for the duration of the first video stream gives 30.0 in that example, which falls outside the range I set.

For the picture track I use 32.5 to 33.2, a slightly lower floor than for the container. The pictures may legitimately end a few frames before the sound, and I don't want a case that depends on the exact frame rate or on audio padding. Half a second is still far less than the 3 s clip, so a missing clip can't slip through. The container check keeps its bounds exactly.

The ffprobe helper therefore takes the options that choose which duration to read, and both checks sit in one method that carries the explanation of 30 + 3 = 33 s. I also assert the exit code. At present an unreadable file most likely gives empty output and then a FormatException from double.Parse, which fails the case but doesn't say which file was at fault. A message naming the video is more useful. A readable file without any picture track still fails at the parse, which is acceptable.

The one-step export deserves more than the file comparison. It is a separate way into exporting and uploading, and nothing checks that a learner can open its result. The quiz case already has the complete player script: log in, click the image to download, click again, press play. I move that script and its checks for "Fire drill", "100%" and the 00:32 or 00:33 display into one method that both cases call. The quiz assertion stays with the quiz case, since only that sequence has one.

That method returns the raw output instead of the parsed dumps, so the quiz case can call Dumps on it and inspect the second one as before. The one-step case ignores the return value, because the shared checks already run inside. I expect the player to start with nothing downloaded in each run, since the existing case would otherwise be hard to repeat, but this still has to be confirmed when the two cases run one after the other.

The size refusal is covered only through the row's upload button. The one-step path probably ends in the same sending code, but that is an assumption a test can settle, so the case becomes a theory run once for each way in. The script differs only in the middle: export, upload and a 3 s wait, or the held LeftControl with its 45 s wait. The dialog text and the empty contents.json are checked in both.

Two outcomes of a refusal are missing there. The list being "[]" doesn't show that the server threw the rejected video away, so I assert that no video.mp4 lies in the folder where an accepted one would go. I check only the video, the part that certainly has to exceed a limit of 1000, and leave desc.fvo out of it. On the editor's side the export should survive the refusal so the author need not render it again, and running the length check on it shows that it is present and complete.

The byte comparison rests on the editor sending its export files unchanged and on the server storing them as received. For the video I have little doubt. For desc.fvo it is probable, as both sides use the same name, but the first run has to confirm it. If the server turned out to rewrite the description on purpose, that would be worth knowing and would call for a more specific check, not for a return to File.Exists.

The upload click and the held-key export now occur in several scripts, so each becomes a constant beside Export, without a trailing wait on the upload because the cases need different ones: 10 s, 0.15 s and 3 s. The price of all this is time, namely one more player run and one more refusal of about 45 s plus setup. I accept that, because the added runs cover a path whose result nobody opens at present. No existing assertion is dropped, and the only one replaced outright is the length comparison, which gives way to a stricter one.

@@ -23,15 +23,71 @@
     /// finish.
     /// </summary>
     internal const string Export = "key LeftControl+E\nwait 2\nclick " + ExportRow + "/Line/Part_Export/Button_EXPORT\nwait 40\n";
-
-    static double Duration(string mp4)
-    {
-        // Asks ffprobe for the container duration in seconds only; the invariant culture parses
-        // its dot decimal on any locale.
-        var p = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + mp4 + "\"") { RedirectStandardOutput = true });
+    /// <summary>Presses the row's upload button; the caller waits as long as its case needs.</summary>
+    const string Upload = "click " + ExportRow + "/Line/Part_Upload/Button_UPLOAD\n";
+    /// <summary>
+    /// Holds LeftControl while clicking the toolbar's export button, which runs the export and the
+    /// upload in one step; the 45 s wait covers both.
+    /// </summary>
+    const string DirectExport = "hold LeftControl\nclick Canvas/ToolbarTop/Button_Export\nrelease\nwait 45\n";
+
+    /// <summary>The one duration, in seconds, that the given ffprobe options select from a video.</summary>
+    static double Duration(string mp4, string options)
+    {
+        // Asks ffprobe for the bare number only; the invariant culture parses its dot decimal on
+        // any locale.
+        var p = Process.Start(new ProcessStartInfo("ffprobe", "-v error " + options + " -of csv=p=0 \"" + mp4 + "\"") { RedirectStandardOutput = true });
         string s = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        Assert.True(p.ExitCode == 0, "ffprobe cannot read " + mp4);
         return double.Parse(s.Trim(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Checks that an exported video, and its pictures, last as long as the sequence of VideoAndText.</summary>
+    static void AssertLength(string mp4)
+    {
+        // The 3 s test clip dropped at 30 s makes a sequence of about 30 + 3 = 33 s.
+        Assert.InRange(Duration(mp4, "-show_entries format=duration"), 32.9, 33.2);
+        // The container is as long as its longest track, so the pictures are measured by
+        // themselves; they may end a few frames before the sound.
+        Assert.InRange(Duration(mp4, "-select_streams v:0 -show_entries stream=duration"), 32.5, 33.2);
+    }
+
+    /// <summary>The folder of the only export with a video in the editor's data.</summary>
+    static string Exported(string data) =>
+        Directory.GetDirectories(Path.Combine(data, "MimeVexExport")).Single(d => File.Exists(Path.Combine(d, "video.mp4")));
+
+    /// <summary>The folder where the server keeps the first content uploaded to it.</summary>
+    static string Uploaded(string serverData) => Path.Combine(serverData, "mimevexdata", "contenu_1", "French");
+
+    static void AssertSameFile(string expected, string actual)
+    {
+        Assert.True(File.Exists(actual), actual + " is missing");
+        Assert.True(File.ReadAllBytes(expected).SequenceEqual(File.ReadAllBytes(actual)), actual + " differs from " + expected);
+    }
+
+    /// <summary>Checks that the server holds the editor's export, byte for byte.</summary>
+    static void AssertUploaded(string data, string serverData)
+    {
+        foreach (var f in new[] { "video.mp4", "desc.fvo" }) AssertSameFile(Path.Combine(Exported(data), f), Path.Combine(Uploaded(serverData), f));
+    }
+
+    /// <summary>
+    /// The player logs in as the learner, opens the uploaded content from its image and plays it.
+    /// Checks the download and the video's length, and returns the output, whose second dump is
+    /// the playing sequence.
+    /// </summary>
+    static string DownloadAndPlay(string host)
+    {
+        string item = "Canvas/WindowsMenuPrincipal/Root/Scroll View/Viewport/Content/ContentLayout/ItemMenu_contenu_1", image = item + "/HorizontalLayout/Left_Media/HorizontalLayout/Left_Image/ImageVideo/Image";
+        string output = TestEnv.RunHost("player", host, "wait 4\ntype Canvas/WindowLogin/Root/Image/InputFieldUsername learner\ntype Canvas/WindowLogin/Root/Image/InputFieldPassword learner-pass\n" +
+            "click Canvas/WindowLogin/Root/Image/ButtonEnter\nwait 3\nclick " + image + "\nwait 3\ndump " + item + "\nclick " + image + "\nwait 4\nclick Canvas/VisuSequence/Root/Image/VideoReader/customTransport/ButtonPlay\nwait 2\ndump Canvas/VisuSequence\nquit\n");
+        var dumps = Dumps(output);
+        Assert.Contains("[Text \"Fire drill\"]", dumps[0]);
+        Assert.Contains("[Text \"100%\"]", dumps[0]);
+        // The player's time display shows 32 or 33 s for the played video.
+        Assert.Matches("DurationText \\[Text \"00:3[23]\"\\]", dumps[1]);
+        return output;
     }
 
     [Fact]
@@ -43,8 +99,7 @@
         Assert.Contains("[Text \"ExportFinish\"]", Dumps(output)[0]);
         string export = Directory.GetDirectories(Path.Combine(data, "MimeVexExport")).Single();
         Assert.True(new FileInfo(Path.Combine(export, "desc.fvo")).Length > 0);
-        // The 3 s test clip dropped at 30 s makes a sequence of about 30 + 3 = 33 s.
-        Assert.InRange(Duration(Path.Combine(export, "video.mp4")), 32.9, 33.2);
+        AssertLength(Path.Combine(export, "video.mp4"));
     }
 
     const string LoginFields = "Canvas/WindowLoginEditeur/Root/Window/PartLeft";
@@ -84,8 +139,9 @@
         {
             // Adds a quiz to the saved sequence, logs in, exports and uploads, then clicks the
             // row's cloud and folder buttons.
-            string output = Run(NewData(), VideoAndText() + "click Canvas/ToolbarTop/Button_Quizz\nwait 1\nkey LeftControl+S\nwait 1\n" + LogIn("editor-pass") + Export +
-                "click " + ExportRow + "/Line/Part_Upload/Button_UPLOAD\nwait 10\ndump " + ExportRow + "/Line/Part_Export\n" +
+            string data = NewData();
+            string output = Run(data, VideoAndText() + "click Canvas/ToolbarTop/Button_Quizz\nwait 1\nkey LeftControl+S\nwait 1\n" + LogIn("editor-pass") + Export +
+                Upload + "wait 10\ndump " + ExportRow + "/Line/Part_Export\n" +
                 "click " + ExportRow + "/Line/Part_Buttons/ButtonOpenCloud\nclick " + ExportRow + "/Line/Part_Buttons/ButtonOpenFolder\nwait 1\nquit\n", server.host);
             NoException(output);
             Assert.Contains("[Text \"UploadFinish\"]", output);
@@ -95,20 +151,11 @@
             Assert.Contains("OpenURL http://" + server.host + "/api/login-ok?url=video#" + token, output);
             Assert.Contains("EditorOnExportSuccess", File.ReadAllText(Path.Combine(server.data, "collect.log")));
             Assert.Contains("\"titre\": \"Safety\"", File.ReadAllText(Path.Combine(server.data, "contents.json")));
-            foreach (var f in new[] { "video.mp4", "desc.fvo" }) Assert.True(File.Exists(Path.Combine(server.data, "mimevexdata", "contenu_1", "French", f)));
-
-            string item = "Canvas/WindowsMenuPrincipal/Root/Scroll View/Viewport/Content/ContentLayout/ItemMenu_contenu_1", image = item + "/HorizontalLayout/Left_Media/HorizontalLayout/Left_Image/ImageVideo/Image";
-            // The player logs in as the learner, opens the uploaded content from its image and
-            // plays it.
-            output = TestEnv.RunHost("player", server.host, "wait 4\ntype Canvas/WindowLogin/Root/Image/InputFieldUsername learner\ntype Canvas/WindowLogin/Root/Image/InputFieldPassword learner-pass\n" +
-                "click Canvas/WindowLogin/Root/Image/ButtonEnter\nwait 3\nclick " + image + "\nwait 3\ndump " + item + "\nclick " + image + "\nwait 4\nclick Canvas/VisuSequence/Root/Image/VideoReader/customTransport/ButtonPlay\nwait 2\ndump Canvas/VisuSequence\nquit\n");
-            var dumps = Dumps(output);
-            Assert.Contains("[Text \"Fire drill\"]", dumps[0]);
-            Assert.Contains("[Text \"100%\"]", dumps[0]);
-            // The player's time display shows 32 or 33 s for the played video.
-            Assert.Matches("DurationText \\[Text \"00:3[23]\"\\]", dumps[1]);
+            AssertUploaded(data, server.data);
+
+            output = DownloadAndPlay(server.host);
             // The stand-alone quiz made in the editor opens by itself.
-            Assert.Contains("QuestionQuizz(Clone)", dumps[1]);
+            Assert.Contains("QuestionQuizz(Clone)", Dumps(output)[1]);
         }
         finally { server.app.StopAsync().Wait(); }
     }
@@ -119,11 +166,13 @@
         var server = TestEnv.StartServer();
         try
         {
-            // Holding LeftControl while clicking the toolbar's export button runs the export and
-            // the upload in one step; the 45 s wait covers both.
-            string output = Run(NewData(), VideoAndText() + LogIn("editor-pass") + "hold LeftControl\nclick Canvas/ToolbarTop/Button_Export\nrelease\nwait 45\nquit\n", server.host);
-            NoException(output);
-            foreach (var f in new[] { "video.mp4", "desc.fvo" }) Assert.True(File.Exists(Path.Combine(server.data, "mimevexdata", "contenu_1", "French", f)));
+            string data = NewData();
+            string output = Run(data, VideoAndText() + LogIn("editor-pass") + DirectExport + "quit\n", server.host);
+            NoException(output);
+            AssertLength(Path.Combine(Exported(data), "video.mp4"));
+            AssertUploaded(data, server.data);
+            // The learner gets the same from it as from an export uploaded by its row.
+            DownloadAndPlay(server.host);
         }
         finally { server.app.StopAsync().Wait(); }
     }
@@ -135,16 +184,21 @@
         try
         {
             // "First" gets a row; its copy "Other" is exported, and while it uploads, "First" is saved over and its row made anew.
-            string output = Run(NewData(), VideoAndText() + LogIn("editor-pass") + string.Format(TimelineJobTests.SaveAs, "First") + "key LeftControl+E\nwait 2\n" + string.Format(TimelineJobTests.SaveAs, "Other") + Export +
-                string.Format(TimelineJobTests.SaveAs, "First") + "click " + Dialog + "/Down/Button_OK\nwait 1\nclick " + ExportRow + "/Line/Part_Upload/Button_UPLOAD\nwait 0.15\nkey LeftControl+E\nwait 10\nquit\n", server.host);
+            string data = NewData();
+            string output = Run(data, VideoAndText() + LogIn("editor-pass") + string.Format(TimelineJobTests.SaveAs, "First") + "key LeftControl+E\nwait 2\n" + string.Format(TimelineJobTests.SaveAs, "Other") + Export +
+                string.Format(TimelineJobTests.SaveAs, "First") + "click " + Dialog + "/Down/Button_OK\nwait 1\n" + Upload + "wait 0.15\nkey LeftControl+E\nwait 10\nquit\n", server.host);
             NoException(output);
             Assert.Contains("SetState : UploadFinish", output);
-        }
-        finally { server.app.StopAsync().Wait(); }
-    }
-
-    [Fact]
-    public void AnUploadTooBigForTheServerIsRefused()
+            // The finished state alone could hide a transfer cut short with its row.
+            AssertUploaded(data, server.data);
+        }
+        finally { server.app.StopAsync().Wait(); }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnUploadTooBigForTheServerIsRefused(bool direct)
     {
         var server = TestEnv.StartServer(data =>
         {
@@ -154,10 +208,14 @@
         });
         try
         {
-            string output = Run(NewData(), VideoAndText() + LogIn("editor-pass") + Export + "click " + ExportRow + "/Line/Part_Upload/Button_UPLOAD\nwait 3\ndump Canvas/DialogBox\nquit\n", server.host);
+            string data = NewData();
+            string output = Run(data, VideoAndText() + LogIn("editor-pass") + (direct ? DirectExport : Export + Upload + "wait 3\n") + "dump Canvas/DialogBox\nquit\n", server.host);
             Assert.Contains("l'export est trop gros", Dumps(output)[0]);
-            // The refused upload leaves the server's content list empty.
+            // The refused upload leaves the server's content list empty and no video behind.
             Assert.Equal("[]", File.ReadAllText(Path.Combine(server.data, "contents.json")));
+            Assert.False(File.Exists(Path.Combine(Uploaded(server.data), "video.mp4")));
+            // The editor keeps its export whole, so that it need not be made again.
+            AssertLength(Path.Combine(Exported(data), "video.mp4"));
         }
         finally { server.app.StopAsync().Wait(); }
     }
@@ -173,9 +231,9 @@
             string output = Run(data, NewProject + LogIn("editor-pass") + "click " + FE + "/HorizontalLayout/Part2/VerticalLayout/Buttons/Button_Download\nwait 2\n" +
                 "click Canvas/WindowUploadFile/Root/Window/Part2/Scroll View/Viewport/Content/Item/LineOfFileList/Button\nwait 4\nquit\n", server.host);
             NoException(output);
-            // The same byte length on both sides shows that the whole file came down into the
+            // The same bytes on both sides show that the whole file came down undamaged into the
             // project's media bin.
-            Assert.Equal(new FileInfo(Path.Combine(server.data, "chutier", "remote.mp4")).Length, new FileInfo(Path.Combine(Chutier(data), "remote.mp4")).Length);
+            AssertSameFile(Path.Combine(server.data, "chutier", "remote.mp4"), Path.Combine(Chutier(data), "remote.mp4"));
         }
         finally { server.app.StopAsync().Wait(); }
     }
